The workbench window takes the length of its production queue and the number of its recipes from one shared number. The two have nothing to do with each other: the queue follows what the server gives a workbench, the recipes follow the most a workbench makes. Changing one today silently changes the other. The queue and the recipes are also assembled inline in the window's own method, with the same counting and tutorial tagging written out twice. Rework this part so that each row stands on its own and can be resized independently. The built window must stay exactly as it is now: same objects, names, order, tutorial markers and counts.

The trouble starts with the constant Slots. Its comment already describes two things: the queue's slots, as many as the server gives a workbench, and the recipes, the most a workbench makes. Both loops in the workbench window run from 1 up to and including Slots, one calling ProductionSlot and the other calling Recipe. The value 3 happens to be right for both, so nothing is broken on screen today, but the code claims a link between the two numbers that its own comment denies.

A concrete case shows the cost. Suppose the server starts giving four places in the queue and I set Slots to 4. The present loops then build ProductionSlot1 to ProductionSlot4, which is what I want, but also Recipe1 to Recipe4, with a fourth recipe carrying the marker recipeslot4. The comment beside the recipes says a recipe's resource is the workbench's production at its sibling index, so the fourth recipe looks for production index 3, which a workbench making at most three things probably does not have. With separate counts, a queue of 4 gives four production slots and still only Recipe1 to Recipe3.

So the first decision is two constants, QueueSlots and RecipeCount, both 3, each with the half of the old comment that belongs to it. I consider passing the counts into Build as parameters, but PalaceScene calls PalaceWorkshop.Build(ui) with nothing more, and no line here suggests that the counts vary between calls. They are facts about the game that this class already holds as a constant. Leaving the signature of Build alone also means that the caller needs no attention.

Splitting the constant alone would leave the window's method doing the work of both rows. It creates each container, counts through it and holds the note about sibling indexes in the middle of the body. I want the window to read as a title, a queue and recipes, so each row gets a method of its own: ProductionQueue and Recipes. The count, the container and the rule for that row then sit together, and whoever resizes one of them has no reason to read the other.

The two loops are the same loop with a different body, so I give them one helper, Numbered, which takes the parent, the count and the method that builds one part. ProductionSlot and Recipe both take a Transform and an int already, so they can be passed as they are, as an Action of those two types; that needs the System namespace imported. The helper also gives one home to the fact that numbering starts at 1. That matters because the number goes into object names and into markers such as donatebutton1 and recipeslot1, and the tutorial probably looks those up by text.

I am tempted to let the helper create the container as well and return it when the row is full. That would change an order I cannot vouch for. At present window.SlotsRoot is assigned before the first production slot is built, and a slot may reach the window during its setup; whether it does would have to be checked. I therefore keep the assignment first and fill the container afterwards, and ProductionQueue takes the window itself rather than only its transform. Recipes needs only a transform, because nothing on the window refers to that container here.

Tutorial tagging is the other repeated piece. The speedup button and the recipe each add a TutorialButtonMarker and set its Marker on the spot, one through the button's gameObject and one on the recipe's own object. MarkForTutorial does this for any GameObject, and both rows use it. The marker texts stay where the numbers are, since they differ between the rows and it helps to see them beside the part they tag.

Within a recipe, the normal and locked objects are siblings, but the normal one has contents, the icon and the info button, while the locked one is a bare object. I move the normal side into its own method so that Recipe reads as marker, normal, locked, fill. The order must hold here too: the marker is added before the children, the normal object is created before the locked one, and Fill comes last, when the fields set here have been assigned. The names Recipe1.Normal, Recipe1.Icon, RecipeInfo1 and Recipe1.Locked come out of the same expressions as before.

The comment on sibling indexes deserves to be stricter than it is. Recipe1 sits at index 0 only because the container holds nothing but recipes, created in order. Anyone who later puts a heading or a spacer under Recipes would shift every recipe by one. Now that the row has its own method, the comment above it can say that only recipes go under that object, which is the part of the rule a person changing the layout needs.

A test should pin down the hierarchy rather than the methods. Building onto an empty transform should give ProductionSlots with exactly three children named ProductionSlot1 to ProductionSlot3, and Recipes with exactly Recipe1 to Recipe3 at indexes 0 to 2. The markers should read donatebutton1 to donatebutton3 on the speedup buttons and recipeslot1 to recipeslot3 on the recipes, and SlotsRoot should be the ProductionSlots object. The independence of the counts is best checked by hand, by setting QueueSlots to 4 for a moment and seeing that the recipes remain three.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using Tutorial;
 using UnityEngine;
@@ -9,8 +10,11 @@
     // hiring a worker, and selling to a visitor (with the camera that films the visitor's avatar).
     public static class PalaceWorkshop
     {
-        // The queue's slots (as many as the server gives a workbench) and the recipes (the most a workbench makes).
-        const int Slots = 3;
+        // The queue's slots: as many as the server gives a workbench.
+        const int QueueSlots = 3;
+
+        // The recipes: the most a workbench makes.
+        const int RecipeCount = 3;
 
         public static void Build(Transform ui)
         {
@@ -30,16 +34,31 @@
             window.WindowType = WindowType.WorkbenchWindow;
             var root = window.transform;
             window.Title = Kit.Add<TextMeshProUGUI>(root, "WorkbenchTitle");
-            window.SlotsRoot = Kit.Obj("ProductionSlots", root);
-            for (var i = 1; i <= Slots; i++)
+            ProductionQueue(window);
+            Recipes(root);
+        }
+
+        // The production queue. The window gets its root before the slots are built.
+        static void ProductionQueue(WorkbenchWindow window)
+        {
+            window.SlotsRoot = Kit.Obj("ProductionSlots", window.transform);
+            Numbered(window.SlotsRoot.transform, QueueSlots, ProductionSlot);
+        }
+
+        // The recipes. A recipe's resource is the workbench's production at the recipe's sibling index, so only recipes
+        // go under this object.
+        static void Recipes(Transform window)
+        {
+            var recipes = Kit.Obj("Recipes", window).transform;
+            Numbered(recipes, RecipeCount, Recipe);
+        }
+
+        // Builds the parts of a row under its parent, numbered from 1 as in their names and tutorial markers.
+        static void Numbered(Transform parent, int count, Action<Transform, int> build)
+        {
+            for (var n = 1; n <= count; n++)
             {
-                ProductionSlot(window.SlotsRoot.transform, i);
-            }
-            // A recipe's resource is the workbench's production at the recipe's sibling index.
-            var recipes = Kit.Obj("Recipes", root).transform;
-            for (var i = 1; i <= Slots; i++)
-            {
-                Recipe(recipes, i);
+                build(parent, n);
             }
         }
 
@@ -50,7 +69,7 @@
             slot.TimerObject = Kit.Obj("Timer" + n, slot.transform);
             slot.Set("_timerText", Kit.Add<TextMeshProUGUI>(slot.TimerObject.transform, "ProductionTimer" + n));
             slot.SpeedupButton = Kit.TextButton("SpeedupButton" + n, slot.transform);
-            slot.SpeedupButton.gameObject.AddComponent<TutorialButtonMarker>().Marker = "donatebutton" + n;
+            MarkForTutorial(slot.SpeedupButton.gameObject, "donatebutton" + n);
             slot.DeleteButton = Kit.Button("DeleteButton" + n, slot.transform, slot.DeleteButtonClick);
             slot.Fill();
         }
@@ -58,13 +77,25 @@
         static void Recipe(Transform parent, int n)
         {
             var go = Kit.Obj("Recipe" + n, parent, typeof(BasicButtonBehaviour), typeof(WorkbenchRecipeSlot));
-            go.AddComponent<TutorialButtonMarker>().Marker = "recipeslot" + n;
+            MarkForTutorial(go, "recipeslot" + n);
             var recipe = go.GetComponent<WorkbenchRecipeSlot>();
-            recipe.RecipeNormal = Kit.Obj("Recipe" + n + ".Normal", go.transform);
+            RecipeNormal(recipe, n);
+            recipe.RecipeLocked = Kit.Obj("Recipe" + n + ".Locked", go.transform);
+            recipe.Fill();
+        }
+
+        // The recipe's normal side: the resource's icon and the button that opens its card.
+        static void RecipeNormal(WorkbenchRecipeSlot recipe, int n)
+        {
+            recipe.RecipeNormal = Kit.Obj("Recipe" + n + ".Normal", recipe.transform);
             recipe.ResourceIcon = Kit.Add<Image>(recipe.RecipeNormal.transform, "Recipe" + n + ".Icon");
             Kit.Button("RecipeInfo" + n, recipe.RecipeNormal.transform, recipe.OnInfoButtonClick);
-            recipe.RecipeLocked = Kit.Obj("Recipe" + n + ".Locked", go.transform);
-            recipe.Fill();
+        }
+
+        // Tags a button with the marker the tutorial knows it by.
+        static void MarkForTutorial(GameObject button, string marker)
+        {
+            button.AddComponent<TutorialButtonMarker>().Marker = marker;
         }
 
         // Opened by a recipe when no worker is free: the count of workers after hiring and BuyWorkerButton with the price.
